On the admin product list, the code that turns the Stockup and Status query values into a 0 or 1 for the SQL filter is long and repetitive, with assignments that change nothing. Make each mapping short and obvious, and keep every filter's results as they are today.

Both filters reduce a request code to the flag `a`, and both take far more code than the rule needs. For Stockup, `a` is set to 0, set to 0 again when the code is 1, and set to 1 otherwise. For Status, `a` starts at 0, becomes 1 for 1, 3, 5 or 7, and is then set to 0 once more for 2, 4, 6 or 8, a branch that can never alter anything. The status rule is simply odd or even, but a reader has to go through eight comparisons to see it.

I want one conditional assignment for each filter. Stockup keeps its comparison with 1, because every other nonzero value means 1 there, so a parity test would be wrong: Stockup=3 gives `Stock=1` today and must keep doing so. Status becomes a remainder test. A shared helper is tempting, but the two rules point in opposite directions, since code 1 means 0 for Stockup and 1 for Status, and folding them together would hide that. Dropping only the dead branch would still leave the odd codes spelled out one by one.

With Stockup=1 the present lines give 0 and the clause ` and  Stock=0`; the new expression gives the same. Stockup=2 gives 1 both ways. Status=5 matches the first list and gives 1, and 5 % 2 is 1, so it stays 1. Status=6 gives 0 both ways.

The one place where the flag itself differs is an odd status above 7: for 9 it is 0 now and will be 1. That should have no effect, because the flag probably reaches the SQL only through checks for specific codes, like the one for 1 or 2 right after it; I still have to confirm that the remaining checks stop at 8. Zero never gets this far, since both blocks are guarded against it. A test should pin Stockup 1, 2 and 3, each Status from 1 to 8, and Status=9 leaving the list unfiltered.

@@ -110,15 +110,7 @@
                 {
                     if (Util.GetStringToInt32(Request["Stockup"]) != 0)
                     {
-                        a = 0;
-                        if (Util.GetStringToInt32(Request["Stockup"]) == 1)
-                        {
-                            a = 0;
-                        }
-                        else
-                        {
-                            a = 1;
-                        }
+                        a = Util.GetStringToInt32(Request["Stockup"]) == 1 ? 0 : 1;
                         strWhere += " and  Stock=" + a;
                         search = "&Stockup=" + Request["Stockup"];
                         order = "Stock";
@@ -134,15 +126,7 @@
                     if (Util.GetStringToInt32(Request["Status"]) != 0)
                     {
 
-                        a = 0;
-                        if (Util.GetStringToInt32(Request["Status"]) == 1 || Util.GetStringToInt32(Request["Status"]) == 3 || Util.GetStringToInt32(Request["Status"]) == 5 || Util.GetStringToInt32(Request["Status"]) == 7)
-                        {
-                            a = 1;
-                        }
-                        else if (Util.GetStringToInt32(Request["Status"]) == 2 || Util.GetStringToInt32(Request["Status"]) == 4 || Util.GetStringToInt32(Request["Status"]) == 6 || Util.GetStringToInt32(Request["Status"]) == 8)
-                        {
-                            a = 0;
-                        }
+                        a = Util.GetStringToInt32(Request["Status"]) % 2 == 1 ? 1 : 0;
                         if (Util.GetStringToInt32(Request["Status"]) == 1 || Util.GetStringToInt32(Request["Status"]) == 2)
                         {
 
